When the database drops out, every failing statement asks the user again whether to retry. Choosing Ignore only counts for that one problem, so a screen that runs many queries makes the user dismiss the same question over and over.

An application should be able to choose a length of time for which an Ignore keeps counting, so that further problems in that time are treated as ignored without asking. It should also be able to see how much of that time is left and how many problems went unshown, and to end it early. Any newer answer replaces the old Ignore. Without opting in, every problem is asked about as today.

The answer the user gives lives only as long as one call. In the switch over `selectionResult`, the Ignore case does nothing that outlasts the method, so the next failing statement starts from nothing and asks again. The data access classes call `DisplayRetryMessage` from several places, with the exception, a method name and the SQL, and a single screen probably goes through a good number of those calls when it loads. During an outage each of them fails in turn, and each one puts the same question to someone who has already answered it.

The check on `TConst.RETRY_MESSAGE_ON_SCREEN` looks as if it might help, but it covers a different case. It stops a second question while the first is still open. Once the user has answered, it no longer applies, and failures that arrive one after another are exactly the ones it lets through. What is missing is a memory of the answer, not a stronger guard around the window.

I want that memory to be limited in time. Remembering Ignore for the whole session would be simpler, but it would hide a second outage hours later, and the user would see only its consequences. So the application sets `IgnorePeriod`, and the time runs from the moment Ignore is chosen. Problems that are skipped do not extend it. If they did, a timer that queries every few seconds would keep the question away for as long as the database is down, and the user would never get another chance to retry.

The default is `TimeSpan.Zero`, and with that value nothing changes for existing callers. `IgnoreTimeLeft` returns zero as soon as the elapsed time is equal to or greater than the period, and elapsed time is never below zero, so the new early return cannot be reached. A negative period gives the same result, which saves me a separate validation. Making this opt-in matters because a skipped question is also a lost chance to press Retry, and that trade belongs to the application and not to this class.

Take an application that sets 30 seconds and has three statements failing at 0, 1 and 2 seconds, with the user choosing Ignore whenever asked. Today that is three questions, and each ends in the Ignore case with `retry` set to false. With the new lines the first failure asks and starts the clock. The second and third find time left, raise the skipped count to 1 and then 2, and return false straight away. The callers receive the same three values as before, and the user has answered once.

If a fourth statement fails 31 seconds after the answer, `IgnoreTimeLeft` is zero and the question comes back. If the user now picks Retry, `ForgetIgnoredProblem` has already run before the switch, so the old stopwatch and the count of 2 are both gone. Clearing at that point is needed even though the period is over. `IgnorePeriod` can be changed while the program runs, and a stale start time together with a longer period could otherwise bring an Ignore back to life that the user has since overruled.

The loading question gets the same treatment. When it is answered, the user has just made a fresh decision about the connection, perhaps a different one, and an Ignore given earlier to some query says nothing about it any more. So `DisplayLoadingRetryMessage` also forgets the earlier Ignore once `selectionResult` holds a value. The loading question itself is never skipped because of an Ignore. Its callers need a real choice between the options to know how to go on, and a silent default there could decide whether the program starts at all.

I considered tying the Ignore to the kind of exception, so that ignoring one failure would not hide a different one. It sounds more careful, but during a single outage one statement may well fail with a provider exception and the next with an invalid operation on a closed connection. If only the last ignored kind were remembered, two kinds taking turns would bring the question back every time, which is the very thing I am trying to stop. A short period covering every problem is easier to predict, and the application controls how short it is.

Skipping quietly has a cost, because the user no longer sees that statements keep failing. That is why the class exposes `SkippedProblemCount` and `IgnoreTimeLeft`. An application can show in a status line that so many problems went by and how long that will go on. Each skip also writes a line to the console with the method name, in the way the neighbouring on-screen check already does. I leave the SQL out of that line, since statements can be long and may contain data that has no place in console output.

The new check sits after the server check and before the on-screen check. A server call has therefore already returned by then, and it neither counts as skipped nor prints the new line. If a question happens to be open while an earlier Ignore still has time left, the call returns false from the new check and never reaches the on-screen one. Nothing extra appears on screen in that case, and the count stays complete for the time the Ignore covers.

For the time itself I use a `Stopwatch` and not the wall clock, because a correction of the system time could otherwise end the period at once or stretch it a long way. The calls may come from background threads, so the stopwatch reference is volatile, and `IgnoreTimeLeft` copies it to a local before testing it for null. `IgnorePeriod` is copied as well, so the comparison and the subtraction work with the same value. The count goes through `Interlocked`. A skip that runs at the same moment as a reset may leave the count at one, which is harmless for a figure meant for display.

`ForgetIgnoredProblem` is public because this class does not learn when the connection works again. It only hears about failures. An application that has its own reconnect command, or that switches to another database, can call it so that the next problem is asked about right away and not hidden by an answer that belongs to the old situation. The method does no harm when nothing is being ignored, so a caller does not have to check first.

Tests can work through `DataBaseProblemHandler` on the context, with a handler that counts its calls and returns a chosen option. They should pin down that a zero period asks every time, that a long period asks once and counts the rest while returning false, that `ForgetIgnoredProblem` makes the next failure ask again, and that an answer to the loading question does so too. One more case should use a very short period and wait it out. Since the state is static, each test has to reset `IgnorePeriod` and forget the Ignore before it starts.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Garrora
 {
@@ -8,6 +10,27 @@
     {
         public static RetryExitGarroraDelegate RetryExitGarrora;
 
+        /// <summary>
+        /// How long an Ignore keeps counting in DisplayRetryMessage.
+        /// Problems within this time are treated as ignored too, without asking again.
+        /// TimeSpan.Zero (the default) asks for every problem.
+        /// </summary>
+        public static TimeSpan IgnorePeriod = TimeSpan.Zero;
+
+        // runs from the moment the user chose Ignore, null when no Ignore is remembered
+        private static volatile Stopwatch ignoredSince;
+
+        private static int skippedProblemCount;
+
+        /// <summary>
+        /// Number of problems that were not shown because of the last Ignore.
+        /// Starts again at zero with every new answer of the user.
+        /// </summary>
+        public static int SkippedProblemCount
+        {
+            get { return skippedProblemCount; }
+        }
+
         public static eDatabaseRetryOptions DisplayLoadingRetryMessage()
         {
             eDatabaseRetryOptions retry = eDatabaseRetryOptions.Exit; // we only exit for loading and saving problems
@@ -42,6 +65,8 @@
 
                 if (selectionResult != null)
                 {
+                    // the user has decided about the connection again, an earlier Ignore no longer counts
+                    ForgetIgnoredProblem();
                     retry = (eDatabaseRetryOptions)selectionResult;
                     if (retry == eDatabaseRetryOptions.Exit)
                     {
@@ -72,6 +97,13 @@
             }
             if (Utils.isServer())
                 return retry;
+            if (IgnoreTimeLeft > TimeSpan.Zero)
+            {
+                // same result as when the user chooses Ignore again
+                Interlocked.Increment(ref skippedProblemCount);
+                Console.WriteLine("Retry message not shown, database problems are being ignored: " + methodName);
+                return false;
+            }
             if (TConst.RETRY_MESSAGE_ON_SCREEN)
             {
                 Console.WriteLine("Retry message already on screen");
@@ -100,12 +132,15 @@
 
                 if (selectionResult != null)
                 {
+                    // every new answer replaces an earlier Ignore
+                    ForgetIgnoredProblem();
                     switch ((eDatabaseRetryOptions)selectionResult)
                     {
                         case eDatabaseRetryOptions.Exit:
                             exitGarrora = true;
                             break;
                         case eDatabaseRetryOptions.Ignore:
+                            ignoredSince = Stopwatch.StartNew();
                             retry = false;
                             break;
                         case eDatabaseRetryOptions.ChangeConnection:
@@ -130,6 +165,41 @@
         }
 
 
+
+        /// <summary>
+        /// Time for which problems are still ignored without asking the user.
+        /// TimeSpan.Zero when the next problem will be shown.
+        /// </summary>
+        public static TimeSpan IgnoreTimeLeft
+        {
+            get
+            {
+                // local copies, another thread may change these in the meantime
+                Stopwatch since = ignoredSince;
+                TimeSpan period = IgnorePeriod;
+                if (since == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = since.Elapsed;
+                if (elapsed >= period)
+                {
+                    return TimeSpan.Zero;
+                }
+                return period - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect of the last Ignore, so that the next problem is shown again.
+        /// Call this when the connection has been changed or restored.
+        /// </summary>
+        public static void ForgetIgnoredProblem()
+        {
+            ignoredSince = null;
+            Interlocked.Exchange(ref skippedProblemCount, 0);
+        }
 
         public enum eDatabaseRetryOptions
         {
